The tagger provider spells out the reflection call that builds a tagger twice, once for shared taggers and once for unshared ones, and its constructor filter carries a static check that the other conditions already cover. State each rule once, so that a later change to how taggers are built cannot reach only one case. Which constructors qualify and what callers get must stay the same.

GetTagger ends in two branches that do the same work. With a non-null singletonKey it hands GetOrCreateSingleton a lambda that invokes the constructor with a one-element object array and casts the result to TTagger. With a null key it invokes the same constructor with the same array, but leaves the result as object before the final conversion to ITagger<T>. The two copies already differ in that small way, and anyone who changes how a tagger is built has to remember both. The filter in GetConstructors has a similar excess: a block lambda with an early return that tests IsPublic and IsStatic, and then a second return that tests the parameters.

I want a single private method, CreateTagger, that takes the constructor and the document and returns a TTagger. Both branches call it. Invoking a constructor of TTagger yields a TTagger, so the cast cannot fail in the unshared branch, where it is new. I keep the choice of constructor and its null check in GetTagger. Moving them into CreateTagger looks tidier, but then a document that no constructor accepts would reach GetOrCreateSingleton with a lambda that returns null, and the document's properties would probably end up holding that null. Today the method returns null before it touches the properties, and that has to remain so. I also keep the lambda at the call itself, so the argument has the same form that GetOrCreateSingleton accepts now.

In the filter, the static test adds nothing. The only static constructor a type can have is its type initializer, which takes no parameters, so the requirement of exactly one parameter rejects it anyway. A query with two conditions says the rest directly. I keep the IsPublic condition ahead of the GetParameters call, so the parameters of non-public constructors are still never read. The order of the declared constructors is untouched too, which matters if several of them qualify.

Take a tagger type with a static constructor, a private constructor that takes an ICodeDocument and a public one that takes an ICodeDocument. The present filter drops the first two on the early return and yields an array of one. The new one yields the same array of one, whether the static constructor falls at the first condition or the second. For the ending, take a null key and two requests for one document: both versions invoke the constructor twice and give two separate taggers. With typeof(BreakpointIndicatorTagger) as the key, both go through GetOrCreateSingleton under that key.

The callers I know of all pass a type as the key, so the unshared branch is the one that ordinary use exercises least. A test should pin down that a null key gives distinct taggers and a non-null key gives the same tagger twice for one document. Another should check that a type whose only one-parameter constructor is private is still turned down when the provider is created. No public signature changes, so callers need no adjustment.

@@ -34,12 +34,24 @@
 		/// Returns the public instance constructors of the tagger type whose one parameter takes a code document.
 		/// </summary>
 		private static ConstructorInfo[] GetConstructors() {
-			return typeof(TTagger).GetTypeInfo().DeclaredConstructors.Where(constructor => {
-				if ((!constructor.IsPublic) || (constructor.IsStatic))
-					return false;
-				ParameterInfo[] parameters = constructor.GetParameters();
-				return (parameters.Length == 1) && (typeof(ICodeDocument).IsAssignableFrom(parameters[0].ParameterType));
-			}).ToArray();
+			// A static constructor never has parameters, so the check on their number leaves it out as well
+			return (
+				from constructor in typeof(TTagger).GetTypeInfo().DeclaredConstructors
+				where constructor.IsPublic
+				let parameters = constructor.GetParameters()
+				where (parameters.Length == 1) && (typeof(ICodeDocument).IsAssignableFrom(parameters[0].ParameterType))
+				select constructor
+			).ToArray();
+		}
+
+		/// <summary>
+		/// Creates a new tagger for a document.
+		/// </summary>
+		/// <param name="constructor">The tagger constructor to call, whose one parameter accepts the document.</param>
+		/// <param name="document">The document.</param>
+		/// <returns>The new tagger.</returns>
+		private static TTagger CreateTagger(ConstructorInfo constructor, ICodeDocument document) {
+			return (TTagger)constructor.Invoke(new object[] { document });
 		}
 
 		/// <summary>
@@ -59,8 +71,8 @@
 				return null;
 
 			if (this.singletonKey != null)
-				return document.Properties.GetOrCreateSingleton<TTagger>(this.singletonKey, () => (TTagger)constructor.Invoke(new object[] { document })) as ITagger<T>;
-			return constructor.Invoke(new object[] { document }) as ITagger<T>;
+				return document.Properties.GetOrCreateSingleton<TTagger>(this.singletonKey, () => CreateTagger(constructor, document)) as ITagger<T>;
+			return CreateTagger(constructor, document) as ITagger<T>;
 		}
 	}
 }
